Creating a website can succeed and still be reported to the caller as an exception. If the user cancels just after the project is written, or the web-font check that follows goes wrong, the call throws. The caller then never learns that the website exists or where it is, and a failed check also leaves the project open. Once the project has been created, the caller should always get its result, along with whether the web-font check completed, was skipped or failed, and why. A loaded project must be closed in every case. Cancelling or failing earlier should still throw.

The method has one point that matters more than any other: the moment the await on `CreateProjectAsync` hands back `createResult`. Before it, throwing is the right answer to a cancellation or an error, because there is no finished website to report. After it the website exists on disk, and the existing comment says so itself. Yet the code after that point still behaves as if nothing had been achieved, and any exception there discards `createResult`.

There are two ways to lose it today. The first is `CancelHelper.CheckThrowCancel(ca)`, which runs directly after the await. The second is the web-font step: `QuickLoad`, `CheckHandleNewWebsiteCreatedOrImported` and `FullyCloseWebProject` run one after another with nothing around them, and the `CreateResult` object is only built once all of them have succeeded. An exception from any of them means the caller gets no object at all.

A smaller fault sits in the same lines. `FullyCloseWebProject` is an ordinary statement after the check, so when the check throws, it is skipped. The project stays loaded, although the comment above promises that it is fully closed and left for the caller to open. Whatever a loaded project holds on to is probably still held when the user next tries to open it.

Take a token that is cancelled while the controller is finishing its last step, and assume the controller still returns normally. Under the present lines, `createResult` holds the path of the new project, `CheckThrowCancel` throws, and the caller has an exception and no path. Under the new lines, `RunWebFontCheck` sees `IsCancellationRequested` as true and returns a `CreateResult` whose `Result` is that same object, with `WebFontCheck` set to `Skipped` and no exception.

Now take a token that is never cancelled and a check that throws an `InvalidOperationException`. At present that exception leaves the method, the close is never reached and the result is lost. With the change, the `finally` closes the project, the exception is caught one level up, and the caller receives the creation result with `WebFontCheck` equal to `Failed` and `WebFontCheckException` holding that very exception. When nothing goes wrong, the outcome is `Completed` and `Result` is filled as before.

I considered simply deleting the cancellation check and wrapping the rest in an empty catch. That would keep the result, but it would also hide a failed check entirely, which is worse than today in one respect: nobody could find out. So the outcome has to travel with the result. `CreateResult` is the natural carrier, since it is already a wrapper around `WebProjectCreateResult` with a single property and has room for facts about this method's own work.

Another route would be to keep throwing, but with a dedicated exception type that carries the creation result. I decide against it because the main operation has succeeded, and every caller would need a special catch just to learn that. A cancellation that arrives after the work is complete is generally better answered with the completed result than with a cancellation, and the same reasoning covers a follow-up check that fails.

I use an enum with three values rather than a boolean, because skipped and failed call for different reactions: a skipped check is what the user asked for, a failed one deserves a message. `Skipped` comes first and is therefore the default value, which is the honest reading for a `CreateResult` built without saying anything about the check. Neither new property is `required`, so any code that constructs a `CreateResult` with only `Result` keeps compiling.

The work after creation splits into two private methods. `RunWebFontCheck` decides on the outcome and never lets an exception from the check out. `CheckWebFonts` holds the loading, checking and closing and throws freely. Keeping them apart means the `try` and `finally` around the loaded project stays separate from the `catch` that turns an exception into a value, and `CreateWebsite` ends in a single return.

For the late cancellation I read `cancellationToken.IsCancellationRequested` instead of calling `CheckThrowCancel` and catching what it throws. The token is already at hand, asking it a question is cheaper than an exception, and I need not rely on which exception type the helper uses. The token is looked at once, before loading. A cancellation that arrives while the check is running does not interrupt it, and that matches the present flow, where nothing looks at the token between that point and the return.

The catch takes every `Exception`. That is broad, but the rule is that nothing after creation may cost the caller the result, and a narrower list would reopen the hole for whatever type is missing from it. It also means that a cancellation exception raised inside the check itself counts as `Failed`, with the exception available to anyone who wants to tell the difference. If both the check and the closing throw, the exception from the closing is the one reported, because it replaces the first inside the `finally`.

The `try` starts after `QuickLoad`, not before it. If loading throws, the project was never properly open, and I cannot assume that `FullyCloseWebProject` copes with a half-loaded one. Today a load failure does not lead to a close either, so that part stays as it is; only the exception now ends up in the result as `Failed`. The threading does not change: the follow-up still runs wherever the await with `ConfigureAwait(false)` resumes.

The creation wizard assigns the awaited value to its model's `CreateResult`, so it compiles unchanged and now receives a value in the two cases that used to throw. It does not know the new properties yet, so a failed check passes unnoticed there until it reads `WebFontCheck`. Whether it inspects its token after the call still has to be checked, because a late cancel now looks like a finished creation. I think that is the truthful picture, as the website is there.

Tests should pin the boundary from both sides. A token cancelled before the controller finishes must still end in an exception, and one cancelled right after it must give a result marked `Skipped`, with the project never loaded. A throwing check must yield `Failed`, the same exception instance and a closed project. An undisturbed run must yield `Completed` and a null `WebFontCheckException`. The static controller and the directly constructed project make this awkward to isolate, so these are probably integration tests against a small template.

@@ -4,7 +4,8 @@
  * required before creation starts. The creation controller gets a context whose progress callback
  * also checks for cancellation, plus information carrying an upgrade callback bound to the window
  * handle and a finish action that registers the project for monitoring. The created project is
- * then quick-loaded, checked and fully closed.
+ * then quick-loaded, checked and fully closed. Once the project is created, its result is always
+ * returned; a skipped or failed web-font check is reported in that result instead of thrown.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
@@ -30,15 +31,50 @@
 {
     public sealed class WebsiteCreateHighLevelManager
     {
+        /// <summary>
+        /// Tells what became of the web-font check that follows a successful creation.
+        /// </summary>
+        public enum WebFontCheckOutcome
+        {
+            /// <summary>
+            /// Cancellation was requested after the project was created, so the check did not run.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The project was loaded, checked and closed without an exception.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Loading, checking or closing the project threw an exception.
+            /// </summary>
+            Failed
+        }
+
         public sealed class CreateResult
         {
             public required WebProjectCreateResult Result { get; init; }
+
+            /// <summary>
+            /// The project in Result has been created whatever the value is here.
+            /// </summary>
+            public WebFontCheckOutcome WebFontCheck { get; init; }
+
+            /// <summary>
+            /// Set only when WebFontCheck is Failed.
+            /// </summary>
+            public Exception? WebFontCheckException { get; init; }
         }
 
         /// <summary>
         /// The handle is used only by the upgrade callback, and progressAction receives each
         /// creation message after a cancellation check.
         /// </summary>
+        /// <remarks>
+        /// A cancellation or an error before the project is created throws. After that point the
+        /// method returns normally, and the result tells how the web-font check ended.
+        /// </remarks>
         public async Task<CreateResult> CreateWebsite(
             string name,
             ProjectTemplate projectTemplate,
@@ -105,9 +141,52 @@
             // thread-pool thread instead of the caller's context.
             var createResult = await new WebProjectCreationController(ctx).CreateProjectAsync(information, cancellationToken).ConfigureAwait(false);
 
-            // Cancellation after creation skips the web-font check, although the project
-            // already exists on disk.
-            CancelHelper.CheckThrowCancel(ca);
+            // The project exists on disk from here on, so a late cancellation or a failing check
+            // must not take the creation result away from the caller.
+            return RunWebFontCheck(createResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the web-font check unless cancelled and turns its outcome into the result. An
+        /// exception from the check is handed over in the result, not thrown.
+        /// </summary>
+        private static CreateResult RunWebFontCheck(
+            WebProjectCreateResult createResult,
+            CancellationToken cancellationToken
+        )
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new CreateResult()
+                {
+                    Result = createResult,
+                    WebFontCheck = WebFontCheckOutcome.Skipped
+                };
+            }
+
+            try
+            {
+                CheckWebFonts(createResult);
+            }
+            catch (Exception x)
+            {
+                return new CreateResult()
+                {
+                    Result = createResult,
+                    WebFontCheck = WebFontCheckOutcome.Failed,
+                    WebFontCheckException = x
+                };
+            }
+
+            return new CreateResult()
+            {
+                Result = createResult,
+                WebFontCheck = WebFontCheckOutcome.Completed
+            };
+        }
+
+        private static void CheckWebFonts(WebProjectCreateResult createResult)
+        {
 
             // The project is loaded only so the web-font check can run. It is then fully closed,
             // leaving the caller to open it.
@@ -117,13 +196,15 @@
             wp.Events.CheckOpen.Add((_, f) => { f.Success = true; }, true);
             wp.QuickLoad(createResult.ProjectFileOrFolderPath);
 
-            new WebFontsAfterLayoutEditorCloseHandler(wp).CheckHandleNewWebsiteCreatedOrImported();
-            WebProjectCloseAndOpenController.FullyCloseWebProject(wp, null);
-
-            return new CreateResult()
-            {
-                Result = createResult
-            };
+            try
+            {
+                new WebFontsAfterLayoutEditorCloseHandler(wp).CheckHandleNewWebsiteCreatedOrImported();
+            }
+            finally
+            {
+                // The caller may open the project next, so it is closed after a failed check too.
+                WebProjectCloseAndOpenController.FullyCloseWebProject(wp, null);
+            }
         }
     }
 }
